Static routes only half work for IPv6. A route to an IPv6 destination is rejected as invalid once its prefix is longer than 32 bits, and a shorter one gets an IPv4 mask. When such a route has no next hop, its text form shows 0.0.0.0, which belongs to the wrong family.

Support IPv6 routes fully: accept prefixes up to 128 bits, return an IPv6 mask for every IPv6 destination, including the short prefixes accepted today, and write a missing next hop as `::`. IPv4 routes must keep their limit, masks and text exactly as they are.

The class describes a static route as a destination, a mask, a metric and a next hop, and both addresses are plain `IPAddress` values. That type holds either family, so nothing in the shape of the class rules out IPv6. The restriction sits in how `Parse` treats the prefix length and in the fallback that `ToString` uses for the next hop.

In `Parse`, the length is compared with a fixed 32 and anything greater ends in a `FormatException`. The comment above that check says outright that the mask is therefore always IPv4. The destination plays no part in the decision, so an IPv6 network with an ordinary 48 or 64 bit prefix is refused even though the string is perfectly sensible.

The quieter problem is what happens at 32 or below. The mask is gathered in a `long` and handed to `new IPAddress(ip)`, a constructor that only produces IPv4 addresses. An IPv6 destination with a short prefix gets through and comes out paired with a mask of the other family. Any code that combines the two byte by byte would be working with arrays of different lengths.

Take `2001:db8::/48 fe80::1 1`. Under the present lines the length is 48, 48 is greater than 32, and the result is an exception carrying `Strings.ErrorStringInvalid`. Under the new lines the limit for this destination is 128, the mask becomes `ffff:ffff:ffff::`, and parsing carries on to the next hop and metric. With `2001:db8::/32 fe80::1 1` there is no exception today, but the mask is `255.255.255.255`; afterwards it is `ffff:ffff::`.

Raising the constant to 128 is not enough. The accumulation loop shifts ones through a 64-bit integer, which cannot hold a 128-bit mask, and the constructor it feeds knows only IPv4. It would also let an IPv4 route claim a prefix of 100. The limit has to depend on the destination, and the mask has to be built in something that scales to 16 bytes.

A byte array does that neatly. `CreateMask` allocates the greatest prefix length divided by 8, so 4 bytes or 16, and sets one bit per step with `0x80 >> (i % 8)` in byte `i / 8`. The bytes are already in network order, so the reasoning about building ones up from the low byte of a `long` is no longer needed. The byte array constructor of `IPAddress` picks the family from the array length, which means the mask always matches the destination it is created for.

I could keep the old loop for IPv4 and add a second path for IPv6, but then two algorithms would do one job, and the old one is the harder to follow. One loop is safe only if IPv4 results are identical, so I check a length that ends inside a byte. For 20, the present loop ends with `0xF0FFFF`, which `IPAddress` reads as `255.255.240.0`. The new loop fills 255, 255, 240 and 0, the same address. At 0 both give `0.0.0.0`, and at 32 both give `255.255.255.255`.

Negative lengths are an oddity I leave alone. The present check looks only at the upper bound, and a negative value simply never enters the loop, leaving an empty mask. The new loop has the same condition shape, so `-1` still yields an all-zero mask. Rejecting it may be reasonable one day, but it would turn accepted input into an exception, and that has nothing to do with IPv6. The comment keeps saying so, to make it clear that the behaviour is known.

The family test goes through a small `IsIPv6` helper that compares `AddressFamily` with `InterNetworkV6`, which needs the `System.Net.Sockets` namespace. It treats a null address as not IPv6. That matters for `ToString`, because `String.Format` accepts a null `Destination` today and prints nothing for it. Reading the family directly would introduce a new failure for a half-filled object. In `Parse` the destination comes first in the string, so it should be assigned by the time the length is checked; that ordering is worth a glance when reviewing.

For the next hop, `ToString` replaces an empty `MagicString` with `0.0.0.0` whatever the destination is. For an IPv6 route the equivalent unspecified address is `::`. A route to `2001:db8::` with a 32 bit prefix, no next hop and metric 1 prints as `2001:db8::/32 0.0.0.0 1` now and will print as `2001:db8::/32 :: 1`. An IPv4 route with an empty next hop goes on printing `0.0.0.0`.

That changes text which is probably saved somewhere, so I keep it narrow. Only an empty next hop on an IPv6 destination is affected. An IPv6 route whose `MagicString` already holds `0.0.0.0`, perhaps from text written earlier, prints that value back untouched. I also do not validate that the next hop matches the destination's family: the property is a free string, and a new refusal could break routes that load today.

The counting side of `ToString` needs no new logic. Its loop is bounded by `bytes.Length`, not by a fixed 4, so a 16-byte mask is walked in full. I add only a comment there, so nobody later assumes four bytes. The mask setter stays a plain assignment as well, so a caller that assigns an IPv4 mask to an IPv6 destination is still accepted. The documentation now states that the two families should match, which is advice to callers and not a check.

The visible effect for existing callers is confined to IPv6 destinations: longer prefixes succeed, the mask has a different family, and the fallback next hop differs. A screen that shows the mask in an IPv4-only field would have to cope with that, so uses of `Mask` still have to be checked. I see no way to keep the IPv4 mask for short IPv6 prefixes without leaving the type inconsistent between 32 and 33.

Tests should pin down both sides of each limit: 32 accepted and 33 refused for IPv4, 128 accepted and 129 refused for IPv6. They should compare masks at 0, 20 and 32 for IPv4 and at 0, 32, 48, 61 and 128 for IPv6, since 20 and 61 end inside a byte. A round trip through `Parse` and `ToString` for one route of each family, plus an empty next hop in each, covers the text form. One more case with a null destination guards the tolerant behaviour described above.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Globalization;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Resources;
@@ -9,10 +10,19 @@
 	namespace ManageDirectory
 	{
 		/// <summary>
-		/// Class containing the information about a static route.
+		/// Class containing the information about a static route. The address family of the
+		/// destination decides whether the route is an IPv4 or an IPv6 one.
 		/// </summary>
 		public class StaticRouteInfo
 		{
+			// The greatest prefix lengths, which are also the address sizes in bits.
+			private const int MaxIPv4PrefixLength = 32;
+			private const int MaxIPv6PrefixLength = 128;
+
+			// The unspecified addresses written when a route has no next hop.
+			private const string UnspecifiedIPv4NextHop = "0.0.0.0";
+			private const string UnspecifiedIPv6NextHop = "::";
+
 			private IPAddress destination;
 			private IPAddress mask;
 			private int metric;
@@ -21,6 +31,7 @@
 
 			/// <summary>
 			/// Gets or sets the destination IP address, which is a host portion of the route to be added.
+			/// Both IPv4 and IPv6 addresses are supported.
 			/// </summary>
 			public IPAddress Destination
 			{
@@ -30,7 +41,8 @@
 
 
 			/// <summary>
-			/// Gets or sets the mask.
+			/// Gets or sets the mask. It should belong to the same address family as the destination;
+			/// for example 255.0.0.0 for an IPv4 route and ffff:ffff:: for an IPv6 one.
 			/// </summary>
 			public IPAddress Mask
 			{
@@ -50,7 +62,8 @@
 
 
 			/// <summary>
-			/// Gets or sets the magic string indicating the next hop.
+			/// Gets or sets the magic string indicating the next hop. If it is empty, the string form
+			/// of the route contains the unspecified address of the destination's address family.
 			/// </summary>
 			public string MagicString
 			{
@@ -61,6 +74,9 @@
 
 			/// <summary>
 			/// Parses the specified string and returns the corresponding StaticRouteInfo.
+			/// The string consists of the destination, a slash, the prefix length, the next hop and
+			/// the metric; for example "10.0.0.0/8 10.0.0.1 1" or "2001:db8::/48 fe80::1 1".
+			/// The prefix length can be up to 32 for IPv4 and up to 128 for IPv6 destinations.
 			/// </summary>
 			/// <param name="str">The string representing the static route.</param>
 			public static StaticRouteInfo Parse(string str)
@@ -103,31 +119,14 @@
 					throw new FormatException(Strings.ErrorStringInvalid);
 				}
 
-				// Only values up to 32 are accepted, so the mask is always IPv4; a negative length
-				// yields an empty mask because the loop does not run.
-				if (metricSize > 32)
-				{
-					throw new FormatException(Strings.ErrorStringInvalid);
-				}
-
-				// Creates IPAddress from int32
-				long ip = 0;
-				long big = 128;
-				long small = 255;
-				for (int i = 0; i < metricSize; i++)
-				{
-					// Each pass adds one more leading one bit, filling the current byte from its
-					// top bit down; when the byte fills, small and big move on to the next byte.
-					// The ones build up from the low byte because IPAddress(long) reads the value
-					// in network order; for example a length of 8 produces 255.0.0.0.
-					ip = (ip >> 1) | big;
-					if ((ip & small) == small)
-					{
-						small = (small << 8) | small;
-						big = (big << 8) | ip;
-					}
-				}
-				info.Mask = new IPAddress(ip);
+				// The limit depends on the address family of the destination. A negative length is
+				// not rejected and yields an empty mask.
+				if (metricSize > GetMaxPrefixLength(info.Destination))
+				{
+					throw new FormatException(Strings.ErrorStringInvalid);
+				}
+
+				info.Mask = CreateMask(info.Destination, metricSize);
 
 				// The last space separates the metric; everything between the first space and the
 				// last one becomes the next hop, even if it holds spaces itself.
@@ -150,6 +149,48 @@
 				}
 
 				return info;
+			}
+
+
+			/// <summary>
+			/// Determines whether the specified address is an IPv6 address.
+			/// </summary>
+			/// <param name="address">The address to check. A null address is not an IPv6 one.</param>
+			private static bool IsIPv6(IPAddress address)
+			{
+				return address != null && address.AddressFamily == AddressFamily.InterNetworkV6;
+			}
+
+
+			/// <summary>
+			/// Returns the greatest prefix length allowed for a route to the specified destination.
+			/// </summary>
+			/// <param name="address">The destination of the route.</param>
+			private static int GetMaxPrefixLength(IPAddress address)
+			{
+				return IsIPv6(address) ? MaxIPv6PrefixLength : MaxIPv4PrefixLength;
+			}
+
+
+			/// <summary>
+			/// Creates a mask of the same address family as the specified destination.
+			/// </summary>
+			/// <param name="address">The destination of the route.</param>
+			/// <param name="prefixLength">The number of leading one bits in the mask. It must not
+			/// exceed the greatest prefix length allowed for the destination.</param>
+			private static IPAddress CreateMask(IPAddress address, int prefixLength)
+			{
+				// The bytes are in network order, and their number (4 or 16) makes IPAddress
+				// choose the address family.
+				byte[] maskBytes = new byte[GetMaxPrefixLength(address) / 8];
+				for (int i = 0; i < prefixLength; i++)
+				{
+					// Fills each byte from its top bit down; for example a length of 12 produces
+					// 255.240.0.0 for IPv4 and fff0:: for IPv6.
+					maskBytes[i / 8] |= (byte)(0x80 >> (i % 8));
+				}
+
+				return new IPAddress(maskBytes);
 			}
 
 
@@ -166,6 +207,7 @@
 				// Counts leading one bits in each mask byte by shifting left until the byte is
 				// zero; for example 0xF0 counts 4. Bits after a zero bit are not counted if the
 				// mask has gaps.
+				// An IPv4 mask has 4 bytes and an IPv6 mask has 16; all of them are covered.
 				for (int i = 0; i < bytes.Length; i++)
 				{
 					int j = 0;
@@ -177,7 +219,13 @@
 					}
 				}
 
-				return String.Format(CultureInfo.InvariantCulture, "{0}/{1} {2} {3}", Destination, maskSize, String.IsNullOrEmpty(MagicString) ? "0.0.0.0" : MagicString, Metric);
+				string nextHop = MagicString;
+				if (String.IsNullOrEmpty(nextHop))
+				{
+					nextHop = IsIPv6(Destination) ? UnspecifiedIPv6NextHop : UnspecifiedIPv4NextHop;
+				}
+
+				return String.Format(CultureInfo.InvariantCulture, "{0}/{1} {2} {3}", Destination, maskSize, nextHop, Metric);
 			}
 		}
 	}
